When the boss finishes its entry or exit, it is usually still somewhere in its sideways sway, so the closing snap to the target position shows as a sudden sideways jump. Let designers choose a time, at the end of both moves, over which the sway dies out and the boss glides to its target x. Left unset, both animations must play exactly as they do now.

Both moves start two independent tweens: a ping-pong on local x toward shakeXEntryBoss, with no end, and a timed move on local y. Nothing ties the phase of the first to the length of the second. When the vertical move completes, x is wherever the sway happens to be, and the snap to the target position covers the rest in a single frame. The callback also runs before that snap, so whatever the caller begins there starts with the boss still off its mark.

The default numbers make this as bad as it can be. A leg of the sway takes 0.8 seconds and a move takes 4, which is exactly five legs, so the boss arrives at the far end of the sway. If it starts at x 0 and its target x is also 0, it stands at about 2 when the vertical move ends and then jumps two units. With a settle time of 0.5, the sway is interrupted at 3.5 seconds, 0.3 seconds into the fifth leg, where x is about 0.75. From there x eases to 0 over the remaining half second, and the snap has practically nothing left to correct.

Designers could tune timeShakeXEntryBoss until a leg happens to end at the right x, but that breaks as soon as either duration changes, and it only helps when the target x equals the starting x or shakeXEntryBoss. Limiting the number of loops has the same flaw. Ending the sway at a chosen moment and easing from the current x to the target works for any combination. The sway of the entry and that of the exit differ only in duration and target x, so one helper, StartSway, serves both, and they cannot drift apart. I use delayedCall bound to the game object, so cancelling every tween on the object also drops a settle that is still pending. The sway itself is stopped by its own id, because a cancel on the whole object at that point would kill the vertical move too.

The new timeSettleSway defaults to 0, and in that case the helper returns right after starting the same ping-pong as today, so existing scenes keep their behaviour. A settle time longer than the move is clamped to the move's length; the delay becomes zero and the boss travels to its target x with practically no sway. The delayed call can fire up to a frame late, so the glide may be a sliver short when the vertical move completes. The ease slows toward its end, and the existing snap absorbs that remainder.

FinalBoss calls ExitAnimation and LoadingBossScene calls EnterAnimation, each with just a callback, and neither signature changes. A play mode test should pin down three things: with 0, x still swings until the vertical move completes; with 0.5, x is close to the target x when the callback runs, for entry and exit alike; and with a settle time above the move time, the vertical move still finishes on schedule.

@@ -2,7 +2,8 @@
  * Moves the boss vertically between two local positions for its entry and exit. While it moves, it
  * sways sideways in an endless ping-pong and can shake a camera. Each move ends by calling the
  * caller's callback, snapping to the target position and cancelling every tween on the object,
- * which also stops the sway.
+ * which also stops the sway. With a settle time set, the sway ends earlier and the boss glides to
+ * the target x during the last part of the move.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     public float                     shakeXEntryBoss = 2f;
     public float                timeShakeXEntryBoss = 0.8f;
+
+    // Like the sway values above, this applies to the exit as well as the entry.
+    [Tooltip("Seconds at the end of a move in which the sway settles on the target x. 0 sways until the end.")]
+    public float                timeSettleSway = 0f;
 
     [Header("Design variables: Exit animation")]
     public float                       timeExitBoss = 4f;
@@ -42,9 +47,7 @@
         if(shakeCamera != null)
             shakeCamera.Shake(shakeCameraAmount, timeEntryBoss);
 
-        // Ping-pong sends local x to shakeXEntryBoss and back with no end; only the
-        // LeanTween.cancel in the completion callback stops it.
-        LeanTween.moveLocalX(gameObject, shakeXEntryBoss, timeShakeXEntryBoss).setLoopPingPong();
+        StartSway(timeEntryBoss, posLocal_Destination.x);
         LeanTween.moveLocalY(gameObject, posLocal_Destination.y, timeEntryBoss).setOnComplete( () => 
         {
             if (onCompleted != null) 
@@ -60,13 +63,30 @@
         });
     }
 
+    private void StartSway(float moveTime, float targetX)
+    {
+        // Ping-pong sends local x to shakeXEntryBoss and back with no end; it runs until the settle
+        // below or the LeanTween.cancel in the completion callback stops it.
+        int swayId = LeanTween.moveLocalX(gameObject, shakeXEntryBoss, timeShakeXEntryBoss).setLoopPingPong().id;
+
+        if (timeSettleSway <= 0f)
+            return;
+
+        float settleTime = Mathf.Min(timeSettleSway, moveTime);
+        LeanTween.delayedCall(gameObject, moveTime - settleTime, () => 
+        {
+            // Only the sway is cancelled here; the vertical move has to go on.
+            LeanTween.cancel(swayId);
+            LeanTween.moveLocalX(gameObject, targetX, settleTime).setEaseInOutSine();
+        });
+    }
+
     public void ExitAnimation(UnityEngine.Events.UnityAction onCompleted)
     {
         if(shakeCamera != null)
             shakeCamera.Shake(shakeCameraAmount, timeExitBoss);
 
-        // As on entry, the shake loop is cancelled once the move ends.
-        LeanTween.moveLocalX(gameObject, shakeXEntryBoss, timeShakeXEntryBoss).setLoopPingPong();
+        StartSway(timeExitBoss, posLocal_Initial.x);
         // Ease-in-back first pulls slightly the opposite way and then speeds toward
         // posLocal_Initial.y.
         LeanTween.moveLocalY(gameObject, posLocal_Initial.y, timeExitBoss).setEaseInBack().setOnComplete( () =>
